The tests pin the PDA frame and conversion helpers to only one example each. The frame test builds a single frame whose third argument, 3, needs zero-padding and whose data "254" needs three spaces. The complement test covers only -1 and +1, and the UV status test only a lamp that is on. The sign boundary of the six-digit complement, data that fills all six characters, a two-digit third argument, a lamp that is off and an empty config file are all unchecked. These are where a formatting or sign slip would go unnoticed, so each needs its own case.

Today the helper tests each use one example. `CreatedFramePassesTheChecksumsUntilChanged` calls `PDAHelp.Create(1, 2, 3, "254")`. It checks that the first eleven characters are "!1203   254", that `VerifyCheck` and `VerifyChecksum` accept the frame, and that changing "254" to "255" makes both reject it. That one case covers a single-digit third argument padded to "03" and a three-character data field padded with three spaces. It never checks a third argument that already has two digits, a data field with no padding, or one padded almost to its full width.

`ConversionsFillTheStateOrFail` tests `ConvertComplementToMicroAU` with "FFFFFF" and "000001" only. Its comment gives the rule: six hex digits read as two's complement, in steps of 0.001. Both examples sit at ±1, far from the place where a 24-bit sign rule usually fails. That place is the jump between 7FFFFF and 800000, where a wrong width or a wrong shift gives a result that looks valid but is wrong.

From that rule, "7FFFFF" is 8388607 and must give 8388.607. "800000" is 8388608 - 16777216 = -8388608 and must give -8388.608. "000000" gives 0. "FFFC18" is 16776216 - 16777216 = -1000, so it gives -1. "0003E8" is 1000 and gives 1. Today none of these is asserted. I want them as an xUnit `[Theory]` with `InlineData` rows. Each row then reports on its own, and the existing `(-0.001, 0.001)` tuple check stays as it is. Scaling by 0.001 may not give an exact double, so I compare with the `Assert.Equal(double, double, int precision)` overload at three digits, the resolution the comment names.

The frame cases fit the same shape: a theory with the arguments, the expected eleven-character head, and then both checksum checks. Three rows cover the gaps. The first repeats the original (1, 2, 3, "254") → "!1203   254" as an anchor. The second, (1, 2, 13, "1") → "!1213     1", has a third argument already two digits wide and a one-character data field. That field needs five spaces to be right-aligned in six characters. The third, (2, 1, 0, "280280") → "!2100280280", has zero padded to "00" and a data field that fills all six characters with no padding. Each expected head follows from the layout the existing comment describes. The test asserts that layout and no more: the checksum characters after position eleven are left to `VerifyCheck` and `VerifyChecksum`, as the present test does. I leave `CreatedFramePassesTheChecksumsUntilChanged` unchanged, because its "changing one digit fails" half has nothing to do with the argument table.

For `ConvertToUVStatus`, the existing comment says "010254" sets UV灯状态 to 1 and UV当前波长 to 254. So the first two digits are the lamp state and the last four the wavelength. A lamp that is off is never tried, and a parser that treated "00" as an empty field would go unnoticed. I add "000280" after the existing combined `Assert.Equal`, so it does not disturb the values checked there. It must return true and leave UV灯状态 at 0 and UV当前波长 at 280. Under the present tests that input is never passed. Under the new test, 0 and 280 are required. The existing short-string checks ("01" and "25") stay after it, unchanged.

I also considered more short-string cases, such as "0102" for the status or five digits for the wavelength pair. The comment only says strings too short for their fields return false. Whether four digits count as too short depends on whether the helper checks the full length or only what it slices, and that still has to be checked in the helper. I leave those out rather than pin behaviour I cannot derive.

For `Init`, the test covers a missing path and unclosed XML with an unparseable port, and both must return false. An empty file is the other common broken config: a zero-length file left behind by an interrupted write. `Path.GetTempFileName` already creates exactly such a file. So I take a second temp file, leave it empty, and assert that `Init` returns false. If loading an empty document threw instead, the test would show it, in the same spirit as the existing "must make Init return false rather than throw" comment. I use a fresh temp file rather than rewriting `path`, so the existing case stays intact.

`WriteAllText(path, "")` on the existing file would also work. A separate `empty` variable keeps the two cases readable and independent. Nothing outside the test class changes. Both theories use only `PDAHelp` members the file already calls, plus `InlineData` and `Theory` from xunit, which is already imported. No new `using` is needed, since `Xunit` covers both attributes.

The new cases must pin down the exact header layout for each argument shape, and that every produced frame passes both the string and the byte checksum. They must pin the complement value on both sides of the sign boundary, and a lamp-off status that still records its wavelength. Finally, an empty config must make `Init` return false. None of the existing assertions is loosened or removed.

@@ -28,6 +28,9 @@
             // An unparseable port in unclosed XML must make Init return false rather than throw.
             File.WriteAllText(path, "<PDACfg><Port>x</Port>");
             Assert.False(new OBDERA().Init(path, path));
+            // An empty file, such as one left by an interrupted write, must fail the same way.
+            string empty = Path.GetTempFileName();
+            Assert.False(new OBDERA().Init(empty, empty));
         }
 
         [Fact]
@@ -78,6 +81,20 @@
             Assert.False(PDAHelp.VerifyChecksum(Encoding.ASCII.GetBytes(changed)));
         }
 
+        [Theory]
+        [InlineData(1, 2, 3, "254", "!1203   254")]
+        // A third argument that already has two digits, and data needing five spaces.
+        [InlineData(1, 2, 13, "1", "!1213     1")]
+        // Zero padded to "00", and data filling all six characters.
+        [InlineData(2, 1, 0, "280280", "!2100280280")]
+        public void CreatedFramesLayOutTheirFieldsAndPassTheChecksums(int a, int b, int c, string data, string head)
+        {
+            string frame = PDAHelp.Create(a, b, c, data);
+            Assert.Equal(head, frame.Substring(0, head.Length));
+            Assert.True(PDAHelp.VerifyCheck(frame));
+            Assert.True(PDAHelp.VerifyChecksum(Encoding.ASCII.GetBytes(frame)));
+        }
+
         [Fact]
         public void ConversionsFillTheStateOrFail()
         {
@@ -93,9 +110,25 @@
             Assert.True(PDAHelp.ConvertToWaveLength(state, "1", "000300", out var second));
             Assert.Equal(new[] { "UV波长2", "UV波长1", "UV波长3" }, first.Concat(second));
             Assert.Equal(new[] { 1d, 254, 254, 280, 300 }, new[] { "UV灯状态", "UV当前波长", "UV波长2", "UV波长1", "UV波长3" }.Select(x => state[x]));
+            // A lamp that is off still reports its state and wavelength: "000280" sets 0 and 280.
+            Assert.True(PDAHelp.ConvertToUVStatus(state, "000280"));
+            Assert.Equal(new[] { 0d, 280 }, new[] { "UV灯状态", "UV当前波长" }.Select(x => state[x]));
             // Strings too short for their fields return false.
             Assert.False(PDAHelp.ConvertToUVStatus(state, "01"));
             Assert.False(PDAHelp.ConvertToWaveLength(state, "0", "25", out _));
         }
+
+        [Theory]
+        // 7FFFFF is the largest positive value and 800000 the most negative one.
+        [InlineData("7FFFFF", 8388.607)]
+        [InlineData("800000", -8388.608)]
+        [InlineData("000000", 0.0)]
+        // FFFC18 is -1000 and 0003E8 is 1000, one whole unit either way.
+        [InlineData("FFFC18", -1.0)]
+        [InlineData("0003E8", 1.0)]
+        public void ComplementKeepsItsSignAcrossTheBoundary(string hex, double expected)
+        {
+            Assert.Equal(expected, PDAHelp.ConvertComplementToMicroAU(hex), 3);
+        }
     }
 }
